When registering an NGTM, the dialog opens with an empty path, and it rejects every folder except the NGTM folder itself. Picking the folder directly above it only shows the red error, although the dialog already knows which name to look for.

The dialog should open with the path filled in when the NGTM folder lies directly inside the configured TM path. It should also accept a folder that directly contains the NGTM folder, and return the NGTM folder itself. Browse should start from the entered folder when that folder exists. Wrong folders must still be refused.

The dialog receives `oldTMName` in its constructor and asks the user for a folder whose last path segment equals that name and which directly contains "db.rox". In other words, it already knows both facts that identify the right folder. It uses them only to judge what the user enters and never to help find it. The constructor disables Register, hides `labelError` and leaves the path for the user to supply.

The click handler is just as strict. It takes `DirectoryInfo.Name` of the entered path and compares it with `oldTMName`. Any difference shows the error label and disables Register. The listing of files comes only after that comparison succeeds, so a folder one level too high is refused before anything inside it is looked at.

That is an easy mistake to make, because Browse opens at `AppPreferences.Instance.TMPath`. The NGTM folder is probably often a direct child of that directory. A user who confirms the starting folder without descending one more level gets a message about the wrong folder, even though the right one is a single step below.

Take `oldTMName` as "Legal", with "C:\TMs\Legal\db.rox" on disk. Today, entering "C:\TMs" gives the name "TMs", which differs from "Legal", so the error label appears and `NGTMPath` is not set. With the new behaviour, "C:\TMs" fails the direct check, then its child "C:\TMs\Legal" passes both conditions, and `NGTMPath` becomes "C:\TMs\Legal". Entering "C:\TMs\Legal" directly returns the same text it returns today.

I want one definition of what counts as the NGTM folder, so the name comparison and the "db.rox" lookup move together into `IsNGTMFolder`. Both stay case-sensitive and keep their order. The click handler then asks `FindNGTMFolder` for a result and has a single failure branch, where today there are two identical ones. The entered folder is always tried first, so a path that is accepted now is never replaced by something below it.

For the level below, I list the subfolders with `Directory.GetDirectories` and test each one, rather than combining the entered path with `oldTMName`. Combining would bring in questions about a null name, or a name with characters that are not allowed in a path, which the present comparison simply treats as a mismatch. Listing keeps that outcome. It also means the compared name is the one reported by the file system. The cost is small, because `IsNGTMFolder` returns before it lists files for every subfolder whose name differs.

The search stops at direct children. A recursive walk could take very long when someone enters a drive root, and it could meet several folders of the same name without any basis for choosing between them. One level covers the likely mistake and is easy to describe. If the folder lies deeper, the user still has to browse to it.

Listing subfolders introduces a failure that cannot happen today for a mismatching name. An entered folder may exist but refuse to be listed, and the present code shows the error label for it without ever reading it. I therefore catch `UnauthorizedAccessException` and `IOException` inside `FindNGTMSubfolder` and treat both as nothing found, so such a folder still ends at the error label. The direct check on the entered folder stays outside that `try`, so a folder with the right name whose files cannot be listed throws as it does now.

Filling in the path on opening uses the same subfolder search on `AppPreferences.Instance.TMPath`. That preference may be empty or point to a directory that no longer exists, so `ProposeNGTMFolder` returns early in both cases. An unreadable directory is already covered by the search itself. When nothing matches, the text box is left alone and the dialog starts with Register disabled, as before.

The order in the constructor matters. Assigning the text box raises `TextChanged`, which re-evaluates Register, so the proposal has to come after the line that disables the button. Placed last, it leaves Register enabled exactly when a folder was found. I do not close the dialog automatically in that case, because the user should confirm the folder, and the link to register as a classic TM must remain available.

Browse needs a matching adjustment. With a path already in the text box, opening at the general TM directory would ignore what the user sees in front of them. If the entered text names an existing directory, the folder dialog now starts there, and otherwise it falls back to `AppPreferences.Instance.TMPath` as it does today. Cancelling still changes nothing in the text box.

I considered reporting separately that the name is wrong or that "db.rox" is missing. That would need new localized texts, and it would only explain the refusal better instead of avoiding it. The existing message remains accurate for the cases that still fail, so no resource has to change.

A caller can notice two things. `NGTMPath` may now be a subfolder of what was entered, and Register may be enabled as soon as the dialog opens. The property still holds either the NGTM folder or null after OK, so its meaning for callers does not shift. I document this on the property and correct the file comment, which currently says that the entered folder itself must match.

Tests should use temporary directories. With "Legal" as the name, they should cover the folder itself, its parent, a parent whose "Legal" lacks "db.rox", and a folder two levels up. The first two should return the path of "Legal", and the last two should show the error label and disable Register. A further case is a "Legal" folder without "db.rox" that contains another "Legal" with it: today it is refused, and it now resolves to the inner one. For opening, the configured path should be tried with a match, without one, and as an empty string.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that collects a folder path and returns it through NGTMPath with DialogResult.OK.
- * Register stays disabled until the text box names an existing directory. On click, the folder's
- * last name segment must equal the name passed to the constructor, and the folder must directly
- * contain "db.rox"; otherwise the red error label appears and Register is disabled until the text
- * changes again. The link instead closes with OK and a null NGTMPath after a Yes answer, so
+ * The NGTM folder is the one whose last name segment equals the name passed to the constructor and
+ * which directly contains "db.rox". If such a folder lies directly inside the configured TM path,
+ * the dialog opens with its path filled in.
+ * Register stays disabled until the text box names an existing directory. On click, that directory
+ * must be the NGTM folder or directly contain it, and NGTMPath receives the NGTM folder itself;
+ * otherwise the red error label appears and Register is disabled until the text changes again.
+ * The link instead closes with OK and a null NGTMPath after a Yes answer, so
  * callers must check NGTMPath as well as the result.
  */
 using RentaZo.Common;
@@ -23,8 +26,9 @@
 	public class HybridTMRegisterLocalForm : Form
 	{
 		/// <summary>
-		/// oldTMName is the folder name the chosen path must end in; Register starts disabled and
-		/// the error label hidden.
+		/// oldTMName is the name of the NGTM folder to register. The error label starts hidden;
+		/// Register starts disabled unless the folder is found in the configured TM path, in which
+		/// case its path is already filled in.
 		/// </summary>
 		public HybridTMRegisterLocalForm(string oldTMName)
 		{
@@ -36,6 +40,8 @@
 			base.CancelButton = this.buttonCancel;
 			this.buttonRegister.Enabled = false;
 			this.labelError.Visible = false;
+			// Must come last: filling in the path raises TextChanged, which enables Register.
+			this.ProposeNGTMFolder();
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
@@ -44,7 +50,15 @@
 			{
 				// Cancelling leaves the text box unchanged; setting its text raises TextChanged,
 				// which re-evaluates Register.
-				folderBrowserDialog.SelectedPath = AppPreferences.Instance.TMPath;
+				// Browsing starts from the entered folder if it exists, else from the TM path.
+				if (Directory.Exists(this.textBoxPath.Text))
+				{
+					folderBrowserDialog.SelectedPath = this.textBoxPath.Text;
+				}
+				else
+				{
+					folderBrowserDialog.SelectedPath = AppPreferences.Instance.TMPath;
+				}
 				folderBrowserDialog.ShowNewFolderButton = false;
 				if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 				{
@@ -55,39 +69,93 @@
 
 		private void buttonRegister_Click(object sender, EventArgs e)
 		{
-			DirectoryInfo directoryInfo = new DirectoryInfo(this.textBoxPath.Text);
-			// Name is the last path segment, e.g. "C:\TMs\Legal" gives "Legal", compared
-			// case-sensitively with oldTMName.
-			string name = directoryInfo.Name;
-			if (this.oldTMName != name)
+			string folder = this.FindNGTMFolder(this.textBoxPath.Text);
+			if (folder == null)
 			{
 				this.labelError.Visible = true;
 				this.buttonRegister.Enabled = false;
 				return;
 			}
+			this.NGTMPath = folder;
+			base.DialogResult = DialogResult.OK;
+			base.Close();
+		}
+
+		private void textBoxPath_TextChanged(object sender, EventArgs e)
+		{
+			// Only existence is checked here; the name and file checks wait for the click.
+			if (string.IsNullOrEmpty(this.textBoxPath.Text) || !Directory.Exists(this.textBoxPath.Text))
+			{
+				this.buttonRegister.Enabled = false;
+				return;
+			}
+			this.buttonRegister.Enabled = true;
+		}
+
+		/// <summary>
+		/// Fills in the path if the NGTM folder lies directly inside the configured TM path;
+		/// otherwise leaves the text box alone.
+		/// </summary>
+		private void ProposeNGTMFolder()
+		{
+			string tmPath = AppPreferences.Instance.TMPath;
+			if (string.IsNullOrEmpty(tmPath) || !Directory.Exists(tmPath))
+			{
+				return;
+			}
+			string folder = this.FindNGTMSubfolder(tmPath);
+			if (folder != null)
+			{
+				this.textBoxPath.Text = folder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given folder if it is the NGTM folder, else the NGTM folder directly inside
+		/// it, else null.
+		/// </summary>
+		private string FindNGTMFolder(string folder)
+		{
+			if (this.IsNGTMFolder(folder))
+			{
+				return folder;
+			}
+			return this.FindNGTMSubfolder(folder);
+		}
+
+		/// <summary>
+		/// Looks one level below the given folder only. Returns null if there is no NGTM folder
+		/// or if the folders cannot be read.
+		/// </summary>
+		private string FindNGTMSubfolder(string folder)
+		{
+			try
+			{
+				return Enumerable.FirstOrDefault<string>(Directory.GetDirectories(folder), new Func<string, bool>(this.IsNGTMFolder));
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		private bool IsNGTMFolder(string folder)
+		{
+			// Name is the last path segment, e.g. "C:\TMs\Legal" gives "Legal", compared
+			// case-sensitively with oldTMName.
+			DirectoryInfo directoryInfo = new DirectoryInfo(folder);
+			if (this.oldTMName != directoryInfo.Name)
+			{
+				return false;
+			}
 			// Only top-level file names are listed, so a "db.rox" inside a subfolder does not
 			// count; the match is case-sensitive.
-			string[] array = Enumerable.ToArray<string>(Enumerable.Select<string, string>(Directory.GetFiles(this.textBoxPath.Text), new Func<string, string>((string file) => Path.GetFileName(file))));
-			if (!Enumerable.Contains<string>(array, "db.rox"))
-			{
-				this.labelError.Visible = true;
-				this.buttonRegister.Enabled = false;
-				return;
-			}
-			this.NGTMPath = this.textBoxPath.Text;
-			base.DialogResult = DialogResult.OK;
-			base.Close();
-		}
-
-		private void textBoxPath_TextChanged(object sender, EventArgs e)
-		{
-			// Only existence is checked here; the name and file checks wait for the click.
-			if (string.IsNullOrEmpty(this.textBoxPath.Text) || !Directory.Exists(this.textBoxPath.Text))
-			{
-				this.buttonRegister.Enabled = false;
-				return;
-			}
-			this.buttonRegister.Enabled = true;
+			string[] array = Enumerable.ToArray<string>(Enumerable.Select<string, string>(Directory.GetFiles(folder), new Func<string, string>((string file) => Path.GetFileName(file))));
+			return Enumerable.Contains<string>(array, "db.rox");
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -257,6 +325,10 @@
 
 		private HyperlinkLabel linkLabelRegisterAsOldTM;
 
+		/// <summary>
+		/// After OK, the NGTM folder itself, which may be a direct subfolder of the entered path,
+		/// or null if the user chose to register as a classic TM.
+		/// </summary>
 		public string NGTMPath { get; private set; }
 	}
 }
